Registering an axis checks only its id, so a faulty name goes unnoticed until a lookup fails. An axis with a null name makes lookup by name throw for other axes. Two axes whose names differ at most in case both register, and only the one with the lower id can be found. A name or key containing a bracket or an equals sign blurs the canonical form. Registering such an axis, or one with an empty name, should fail at once with a clear argument error and leave the table unchanged. Axes without a key, and axes with negative ids, must keep working.

The constructor treats the id as the only thing that can be wrong with an axis. It rejects an id above the maximum, rejects one whose slot is taken, and otherwise stores the instance unless the id is negative. AxisName and KeyName are copied in unexamined, although lookup by name and the canonical text both depend on them. The cause is that registration defends one of the two keys the table is searched by and ignores the other.

The null name is the worst case, because the damage lands on somebody else. FindByName walks the slots in order and calls AxisName.Equals on every occupied one until a name matches. Suppose an axis with id 12 has a null name and the Sheet axis sits in slot 20. Today FindByName("Sheet") reaches slot 12 first and throws a NullReferenceException, though nothing is wrong with Sheet or with the caller. I know that the program looks up "Sheet" in a static field initializer, so such a failure would surface as a broken type far from the faulty axis. With the check in place, constructing axis 12 throws an ArgumentException for axisName and the lookup never meets a null.

Duplicate names fail more quietly. Say id 3 is named Data and someone constructs an axis with id 9 named data. Today both are stored, and FindByName("data") returns the one with id 3, since the comparison ignores case and the lower slot comes first. The axis with id 9 can never be found by name, and nothing says so. Under the new code the second construction throws, and the message gives the id that already holds the name.

The third gap is the text form. ToCanonicalString writes the axis name, an opening bracket, the key, an equals sign, the value and a closing bracket, with no escaping. An axis named Cell[A] with key Name and value Orders gives Cell[A][Name=Orders], where the first bracket no longer ends the name. A key such as A=B is just as ambiguous. I reject the three framing characters in both strings at registration, so such an axis never gets as far as writing text.

Escaping the delimiters in ToCanonicalString is the other route, and I don't want it. It changes the text that ids are written as, which may well be saved somewhere, and the reading side would have to learn the same escapes. Names and keys are chosen by programmers and rarely change, so refusing a bad one costs little. Values are different: they come from data, and I leave them exactly as they are written now. The comment in ToCanonicalString should say so, because otherwise a reader could take the new guarantee to cover the whole segment.

I also considered making FindByName tolerant by skipping null names. That cures the exception but leaves an axis that can never be found, and it does nothing for duplicates. Checking once, when the axis enters the table, puts the error where the mistake is made and lets the scan stay as simple as it is. Only its comment has to change, since "the first registered axis with that name" becomes the only one.

The key needs more care than the name. Some axes carry no value; UniformId builds its Root and Relative axes from an id and a name alone, so they probably hand a null or empty key to the base constructor. A missing key therefore has to remain legal, and only a key that is present is searched for delimiters. An empty axis name gets no such allowance, because a segment that starts with a bracket names nothing.

Negative ids are a deliberate way of building an axis outside the table, as the constructor's comment explains. FindByName can never return such an axis and it cannot collide with anything, so I keep its names unchecked. That also means no code that builds an unregistered axis today starts to fail. The constructor's comment should state this, as its present wording says that only the upper bound is checked.

The order of the checks matters for compatibility. An id above the maximum and an id already taken keep their ArgumentOutOfRangeException, and the second keeps its message; both come before any look at the names. An axis that fails today thus fails in the same way afterwards, even if its name is bad too. The new failures use ArgumentException with axisName or keyName as the parameter. All checks run before the slot is filled, so a rejected axis leaves the table as it was and its id is still free.

The name check brings one new concern. Until now two constructions touched each other only if they used the same id. A uniqueness check reads every slot, so two axes with different ids and the same name, built on two threads during static initialization, could each pass the check before either is stored. I put the checks and the store under one lock. Inside it there are only string operations and array access, with no call into a derived class, so it cannot wait on another type's initializer. Lookups stay without a lock, since reading a reference from an array is atomic.

What has to be confirmed first is that no two axes in the program share a name already. The five axes that UniformId declares are Relative, Root, Data, Container and Argument, which are distinct and free of delimiters. The remaining subclasses should be checked for their names and keys. An existing clash would turn into a type initialization failure, which is loud, but better found by reading than at startup.

Tests should pin down each rejection: a null name, an empty name, a name that differs from a registered one only in case, and each of the three delimiters in the name and in the key. After every rejection FindById for that id should still return null, and a valid axis should then be able to take it. A null key must be accepted, a negative id must accept a duplicate name, and a taken id combined with a bad name must still report the id. The table is process-wide, so the tests need ids that nothing else uses.

@@ -3,7 +3,8 @@
  * indexed by id. Each concrete axis converts its values to and from strings, Variants and binary
  * streams, and hashes them. The base supplies equality by id, the canonical Name[Key=value] form
  * and lookup by id or name. Constructing an axis registers it, so each id from 0 to 30 can be held
- * by at most one instance.
+ * by at most one instance. A registered axis also needs a name that no other registered axis has,
+ * ignoring case, and its name and key must be free of the delimiters of the canonical form.
  */
 namespace Sollavo.Runtime.UniformIds
 {
@@ -19,6 +20,13 @@
     {
         private static readonly UniformIdAxis[] RegisteredAxis = new UniformIdAxis[31];
 
+        // Held while a new axis is checked and stored, because the name check looks at every slot
+        // and not just at the one being filled.
+        private static readonly object RegistrationLock = new object();
+
+        // The characters that frame the Name[Key=value] form.
+        private static readonly char[] CanonicalDelimiters = { '[', ']', '=' };
+
         public const int InvalidAxisId = 0;
         public const int SimpleRootId = 1;
         public const int SimpleContainerId = 2;
@@ -94,8 +102,9 @@
 
         public static UniformIdAxis FindByName(string name)
         {
-            // Linear scan that ignores case and returns the first registered axis with that name,
-            // or null if none has it.
+            // Linear scan that ignores case and returns the registered axis with that name, or null
+            // if none has it. Registration admits each name only once and never a null one, so at
+            // most one slot matches and AxisName can be read without a check.
             for (var i = 0; i < RegisteredAxis.Length; i++)
             {
                 if ((RegisteredAxis[i] != null) && RegisteredAxis[i].AxisName.Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -108,8 +117,9 @@
 
         protected UniformIdAxis(int id, string axisName, string keyName)
         {
-            // Only the upper bound is checked here. A negative id builds an axis that is never
-            // registered, so FindById and FindByName cannot return it.
+            // Only the upper bound of the id is checked here; Register checks the rest. A negative
+            // id builds an axis that is never registered, so FindById and FindByName cannot return
+            // it, and its names are taken as they are.
             if (id > MaxAxisId)
             {
                 throw new ArgumentOutOfRangeException("id");
@@ -120,11 +130,51 @@
 
             if (id >= 0)
             {
-                if (RegisteredAxis[id] != null)
+                Register(this);
+            }
+        }
+
+        private static void Register(UniformIdAxis axis)
+        {
+            // Every check comes before the slot is filled, so a rejected axis leaves the table as it
+            // was. A taken id is reported ahead of anything wrong with the names.
+            lock (RegistrationLock)
+            {
+                if (RegisteredAxis[axis.AxisId] != null)
                 {
                     throw new ArgumentOutOfRangeException("id", "Axis already registered");
                 }
-                RegisteredAxis[id] = this;
+
+                CheckNames(axis.AxisName, axis.KeyName);
+
+                var holder = FindByName(axis.AxisName);
+                if (holder != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Axis name '{0}' is already registered with id {1}", axis.AxisName, holder.AxisId),
+                        "axisName");
+                }
+
+                RegisteredAxis[axis.AxisId] = axis;
+            }
+        }
+
+        private static void CheckNames(string axisName, string keyName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+            {
+                throw new ArgumentException("A registered axis needs a name", "axisName");
+            }
+
+            if (axisName.IndexOfAny(CanonicalDelimiters) >= 0)
+            {
+                throw new ArgumentException("Axis name must not contain '[', ']' or '='", "axisName");
+            }
+
+            // An axis without a value has no key, so a null or empty key is fine.
+            if (!string.IsNullOrEmpty(keyName) && (keyName.IndexOfAny(CanonicalDelimiters) >= 0))
+            {
+                throw new ArgumentException("Key name must not contain '[', ']' or '='", "keyName");
             }
         }
 
@@ -145,7 +195,8 @@
         public virtual void ToCanonicalString(object segmentValue, StringBuilder dest)
         {
             // For the Data axis with value Orders this writes Data[Name=Orders], the form
-            // UniformId.ParseSegmentFromCanconicalId reads back.
+            // UniformId.ParseSegmentFromCanconicalId reads back. Registration keeps the delimiters
+            // out of AxisName and KeyName, but the value is written without any escaping here.
             dest.Append(this.AxisName);
             dest.Append('[');
             dest.Append(this.KeyName);
